The treemap scan of a whole drive can take a long time, but once it starts there is no way to stop it. The view model already holds a cancellation source for the scan and has a "Treemap scan cancelled." path, yet nothing ever signals that source. The page should be able to ask a running treemap scan to stop and know when stopping is possible. After a stop request, the page should show that it is stopping, end with the cancelled message and an empty list, and drop any late progress or finished result.

Today ScanTreemapAsync creates a CancellationTokenSource in `_cts` and passes its token to both `Task.Run` and `DiskTreemapEngine.Analyze`. It also has a catch for `OperationCanceledException` that sets Status to "Treemap scan cancelled.", and it disposes and nulls `_cts` in the finally block. All of that plumbing is dead. No public member ever calls `Cancel` on `_cts`, and the field is private, so the page has no way to reach it. A user who starts a treemap of a large drive has to wait for the whole walk to finish. The page only calls `ScanTreemapAsync` and awaits it, so whatever is added has to be new public surface on the view model.

I want a plain public method the page can call to stop the scan. Next to it I want an observable bool that is true only while stopping is meaningful, so a cancel button can bind its enabled state to it. I considered reusing IsBusy for the button, but IsBusy is shared by every tool on the page. A winget listing or a registry scan would then light up a cancel button that does nothing for them. A dedicated `canCancelTreemap` property, generated through `[ObservableProperty]` like the others, keeps the meaning exact. It is raised right after IsBusy when the scan starts. It is lowered as soon as a stop is requested, so the button cannot be pressed twice. The finally block clears it too, so a normal finish or a throwing analyzer leaves it false.

The cancel method does nothing when `_cts` is null, which means no treemap scan is running. It also does nothing when `_cts.IsCancellationRequested` is already true. Otherwise it lowers the flag, sets Status to "Cancelling treemap scan…" and calls `_cts.Cancel()`. The status line matters because the worker will not react instantly. Analyze has to notice the token, and until then the user needs to see that the request was accepted. Everything here runs on the UI thread, and the finally block that disposes `_cts` also runs there after the await resumes, so the null check cannot race with the dispose.

There is one subtle problem with the progress callback. Analyze reports strings through `Post(() => Status = p)`. When the worker is off the UI thread, those actions are queued on the dispatcher. After the user cancels, progress actions already in the queue would still run. They could overwrite "Cancelling treemap scan…" or even the final "Treemap scan cancelled." with a stale path string. To stop that I capture the token in a local when the scan starts. The posted action then sets Status only if `token.IsCancellationRequested` is false. Reading that property after the source has been disposed is safe, because it only reads the source's state, so late-arriving actions after the finally block are harmless.

The other gap is timing at the end of the walk. If the user presses cancel after Analyze has returned but before the await resumes, `Task.Run` has already completed successfully. A token cancelled after completion does not turn the result into a cancellation. The foreach would then fill TreemapRows and Status would read "Treemap scan complete — N folders.", replacing the "Cancelling…" message. That contradicts what the user just asked for. So right after the await I call `token.ThrowIfCancellationRequested()`. It throws `OperationCanceledException`, which lands in the existing catch and gives the same cancelled outcome as a stop during the walk.

The foreach over `lines` needs no extra check. It runs synchronously on the UI thread, so a click cannot interleave with it. Any cancel request has either happened before the check after the await or happens after the method has finished.

Using the local `token` everywhere inside the method, instead of `_cts.Token` in the lambda, also stops the worker lambda from reading the field. Today the lambda reads `_cts.Token` when it runs on the worker thread. That works because `_cts` is not nulled until the scan ends, but capturing the token once is cleaner and matches what the progress filter needs.

As an example, take a scan of "C:\\" where the user cancels halfway through the walk. Under the present lines nothing can happen: the walk continues, TreemapRows fills, and Status ends as "Treemap scan complete — N folders." With the new lines, Status becomes "Cancelling treemap scan…" at once. Queued progress strings are discarded. Analyze or Task.Run throws on the cancelled token, Status becomes "Treemap scan cancelled.", TreemapRows stays empty because it was cleared at the start, and both IsBusy and CanCancelTreemap end false.

A second example is calling cancel while no treemap scan runs. That includes the case where another tool such as LoadServicesAsync holds IsBusy. `_cts` is null then, so the method returns without touching Status, and the other job is unaffected. The guard at the top of ScanTreemapAsync still refuses to start a second scan while IsBusy is set. So there is never more than one `_cts`, and cancel always targets the running scan.

Some comments would become wrong or incomplete, so I will mend them. The `_cts` summary should say that the new method is the only thing that signals it. The comment above the `Task.Run` line should mention that late progress is dropped once a stop is requested. The catch comment lists where the exception can come from and needs the new late check added. The file header describes how each job runs and should mention that a treemap scan can be stopped and still unwinds through the finally block.

A test should pin several things down. Calling cancel with no scan running leaves Status unchanged. CanCancelTreemap is true while a scan is in flight and false after cancel, after a normal finish and after an exception. A cancel that arrives after the walk returned but before the continuation ran ends in "Treemap scan cancelled." with no rows. A progress action run after cancellation does not change Status. Existing callers are unaffected: the signature of ScanTreemapAsync stays the same, and its messages for a scan that is not cancelled stay the same.

@@ -6,7 +6,8 @@
  * copied into an observable collection and summarized in Status. The scan, upgrade, remove,
  * toggle, clean and save actions first await LicenseGate and stop with a status message when it
  * fails. IsBusy is cleared in a finally block, so a throwing service call still leaves the page
- * usable.
+ * usable. A running treemap scan can be stopped from the page; it unwinds through the same
+ * finally block and reports that it was cancelled.
  */
 using System.Collections.ObjectModel;
 using CleanSweep.App.Services;
@@ -43,8 +44,15 @@
     [ObservableProperty] private string treemapDrive = "C:\\";
 
     /// <summary>
+    /// True only while a treemap scan is running and has not yet been asked to stop, so the page
+    /// can enable a cancel button for exactly that window. Other tools never raise it.
+    /// </summary>
+    [ObservableProperty] private bool canCancelTreemap;
+
+    /// <summary>
     /// Set only while ScanTreemapAsync runs. Its token is shared by the worker task and the
-    /// analyzer, and the source is disposed and nulled when the scan ends.
+    /// analyzer, and the source is disposed and nulled when the scan ends. CancelTreemapScan is
+    /// the only place that signals it.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -72,31 +80,54 @@
         // would replace _cts.
         if (IsBusy) return;
         _cts = new CancellationTokenSource();
-        IsBusy = true;
+        var token = _cts.Token;
+        IsBusy = true;
+        CanCancelTreemap = true;
         TreemapRows.Clear();
         try
         {
             // Analyze runs on the worker thread and reports progress strings through Post, so
-            // Status changes on the UI thread. Flatten is an iterator, so only its tree argument
-            // is computed inside Task.Run. The tree is turned into text lazily by the foreach
-            // below, on the calling thread.
-            var lines = await Task.Run(() => Flatten(DiskTreemapEngine.Analyze(TreemapDrive, _cts.Token, p => Post(() => Status = p)), 0), _cts.Token);
+            // Status changes on the UI thread. Progress that arrives after a stop was requested
+            // is dropped, so a queued path string cannot overwrite the cancellation message.
+            // Flatten is an iterator, so only its tree argument is computed inside Task.Run. The
+            // tree is turned into text lazily by the foreach below, on the calling thread.
+            var lines = await Task.Run(() => Flatten(DiskTreemapEngine.Analyze(TreemapDrive, token, p => Post(() =>
+            {
+                if (!token.IsCancellationRequested) Status = p;
+            })), 0), token);
+            // A stop requested after the walk finished but before the await resumed still wins,
+            // so the page never shows a result the user asked to abandon.
+            token.ThrowIfCancellationRequested();
             foreach (var line in lines)
                 TreemapRows.Add(line);
             Status = $"Treemap scan complete — {TreemapRows.Count} folders.";
         }
         catch (OperationCanceledException)
         {
-            // Reached when the token is cancelled, whether Task.Run sees it before starting or
-            // Analyze throws during the walk.
+            // Reached when the token is cancelled, whether Task.Run sees it before starting,
+            // Analyze throws during the walk or the check after the await finds a late stop.
             Status = "Treemap scan cancelled.";
         }
         finally
         {
+            CanCancelTreemap = false;
             IsBusy = false;
             _cts?.Dispose();
             _cts = null;
         }
+    }
+
+    /// <summary>
+    /// Asks a running treemap scan to stop. Does nothing when no treemap scan is running or when a
+    /// stop has already been requested. The scan itself reports "Treemap scan cancelled." once it
+    /// unwinds.
+    /// </summary>
+    public void CancelTreemapScan()
+    {
+        if (_cts is null || _cts.IsCancellationRequested) return;
+        CanCancelTreemap = false;
+        Status = "Cancelling treemap scan…";
+        _cts.Cancel();
     }
 
     /// <summary>
